When the calibration connection cannot be set up as the correlation page opens, the user gets one error box with an OK button. After that the wizard area stays blank, and nothing on this path starts another attempt, even once the cable is back in place. The user should be able to try again from that error, as often as needed, or decline and be left where they are today. Each new try should use the display that is current at that moment. Leaving the page during an attempt should show neither an error nor the start page, and should leave no connection held.

The Loaded handler makes exactly one attempt. It looks up the current display, assigns PreConfigHelper, awaits InitialCalibrateControl, and then either navigates ContentFrame to CorrelationStartPage or shows a MessageDialog with MessageBoxButton.OK. The result of ShowDialog is thrown away, so once the box closes the handler ends. ContentFrame has been given nothing, and this handler does not run again until the page is loaded again.

That is awkward because the message shown is string_make_sure_connection. By its name it asks the user to check the connection, which is something they can fix in seconds, yet having fixed it they have no way to say so. The natural place for the second chance is the error itself, at the moment the user has been told what to check.

I turn the single attempt into a loop. An attempt moves into TryConnectAsync, which returns whether the connection is up, and the error moves into AskForRetry, which offers OK and Cancel and returns the user's choice. Page_Loaded keeps asking and trying until an attempt succeeds or the user declines. The title, message and owner of the dialog stay as they are; only the button set changes.

The other option I consider is a retry button inside ContentFrame. It would need a label that I have no resource string for, and navigating the frame to such a view could leave a history entry behind the start page, so Back might lead to a stale retry screen. Retrying silently a fixed number of times is no better: it only delays the error, and it cannot know when the cable has been plugged in. The dialog already takes a MessageBoxButton, so asking there costs the least.

One assumption needs checking. I read ShowDialog() == true as OK, which is the usual WPF convention, and MessageDialog probably follows it for OKCancel as it sets its result. If it never returned true, the page would behave as it does today after a failure: the dialog closes and the frame stays empty. It is still worth confirming both buttons by hand, along with the look of the dialog with two of them.

The display has to be looked up again on each try. Replugging a monitor can plausibly change what GetCurrentDisplayModel returns, and a retry against the model captured at load could keep failing for a reason that no longer holds. So TryConnectAsync takes the main window and asks it for the display itself, then builds a new CalibrationPreConfigHelper for that display before InitialCalibrateControl is awaited, in the same order as now. The arguments passed to InitialCalibrateControl, including 5000, true and false, stay the same.

A missing display needs two answers. When the page loads without a main window or without a display, nothing happens today, and I keep that: the handler returns before any attempt. During a retry, though, the user has just asked for a connection, so silence would be wrong. There TryConnectAsync returns false and the same error comes up again, which is accurate, since a display that has vanished is a connection problem.

Take a display that is present while the first InitialCalibrateControl call returns false and a second would return true. At present the user sees the box, presses OK, and ContentFrame stays empty; the second call never happens. With the loop, OK leads to a second TryConnectAsync, isConnected becomes true, and the frame navigates to CorrelationStartPage with the same controlManager and correlationData. If the user presses Cancel instead, the loop ends with isConnected false and the page is left empty, just as it is now.

Retries lengthen the time an attempt can be in flight, so leaving the page meanwhile matters more. Today, if the page unloads while the await is pending, Page_Unloaded checks IsInitial, probably finds it unset, and releases nothing; a later success then navigates a frame nobody sees and keeps the connection. I check IsLoaded after the loop and, when the page is gone, release the manager instead of navigating. The same property stops the error from appearing for a page that is no longer there, and AskForRetry consults it once more in case the page goes away while the dialog is open.

That release must follow the rule Page_Unloaded already applies, namely only when IsInitial is set. I put the check in a small ReleaseIfInitialized method that both places call, so the two cannot drift apart. The handler still logs first and then releases under the same condition.

The opposite race is a page that unloads and loads again before the attempt finishes. Without a guard, the second Loaded would start another loop on the same controlManager, and two error dialogs could follow. An isConnecting flag makes the second call return, and since IsLoaded is true again by then, the running attempt carries on and serves the page. The flag is cleared in a finally block, so an exception from InitialCalibrateControl still surfaces as it does now and does not block later loads. I assume the manager tolerates a second InitialCalibrateControl after a failed one. The current handler already permits that whenever the page is loaded twice, but it deserves a check with real hardware.

Tests should pin down the sequence of outcomes: fail then succeed navigates once, fail then Cancel navigates never, and a display that is gone at retry brings the error back without calling InitialCalibrateControl. They should also cover leaving during a pending attempt, where a late success ends in ReleaseResource and a late failure shows no dialog. Since the class builds its own manager and opens a real dialog, that is probably a manual or UI-level check for now. The constructor signature is unchanged, so code that creates the page needs no adjustment.

@@ -2,13 +2,15 @@
  * Hosts the correlation wizard: it builds the shared CorrelationData from the model name and
  * serial number, with three step labels. It also creates the CalibrationControlManager that the
  * inner pages receive. On Loaded it initializes the calibration control for the current display
- * and shows the start page in ContentFrame, or else shows a connection error. On Unloaded it
- * releases the manager, but only if initialization had happened.
+ * and shows the start page in ContentFrame, or else shows a connection error from which the user
+ * can try again. On Unloaded it releases the manager, but only if initialization had happened;
+ * an attempt that finishes after the page is gone is released in the same way.
  */
 using ZenviVel.CalibrationTarget;
 using ZenviVel.MessageBroker;
 using ZenviVel.ZenviVelCore;
 using ZenviVel.Utilities;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,8 @@
         private ICorrelationData correlationData;
         private CalibrationControlManager controlManager;
         private ILogger _logger;
+        // True while Page_Loaded is connecting or asking the user whether to try again.
+        private bool isConnecting;
         /// <summary>
         /// CorrelationProcedurePage
         /// </summary>
@@ -72,6 +76,14 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _logger.LogInformation("CorrelationProcedurePage Unloaded");
+            ReleaseIfInitialized();
+        }
+
+        /// <summary>
+        /// Releases the calibration control if it has been initialized.
+        /// </summary>
+        private void ReleaseIfInitialized()
+        {
             if (controlManager.IsInitial)
             {
                 controlManager.ReleaseResource();
@@ -80,32 +92,75 @@
 
         /// <summary>
         /// If the window is not a ZenviVelMainWindow or reports no display, nothing is initialized
-        /// and the frame stays empty.
+        /// and the frame stays empty. After a failed attempt the user can try again or cancel;
+        /// cancelling leaves the frame empty as well.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            var currentDisplay = (Window.GetWindow(this) as ZenviVelMainWindow)?.GetCurrentDisplayModel();
+            var mainWindow = Window.GetWindow(this) as ZenviVelMainWindow;
 
-            if (currentDisplay != null)
+            // A page that is shown again during an attempt is served by the one already running.
+            if (isConnecting || mainWindow?.GetCurrentDisplayModel() == null)
             {
-                // The pre-config helper is assigned before InitialCalibrateControl is awaited.
-                controlManager.PreConfigHelper = new CalibrationPreConfigHelper(currentDisplay, _logger);
-                if ( await controlManager.InitialCalibrateControl(currentDisplay, _logger, 5000, true, false, "CalibrationProcedurePage_Loaded") )
+                return;
+            }
+
+            isConnecting = true;
+            try
+            {
+                bool isConnected = await TryConnectAsync(mainWindow);
+                while (!isConnected && IsLoaded && AskForRetry())
+                {
+                    isConnected = await TryConnectAsync(mainWindow);
+                }
+
+                if (!IsLoaded)
+                {
+                    // Page_Unloaded has already run, so a late connection is released here.
+                    ReleaseIfInitialized();
+                }
+                else if (isConnected)
                 {
                     ContentFrame.Navigate(new CorrelationStartPage(controlManager, correlationData, _logger));
                 }
-                else
-                {
-                    MessageDialog dialog = new MessageDialog(false, controlManager.MessageCenter)
-                    {
-                        Title = Resource.string_error,
-                        Message = Resource.string_make_sure_connection,
-                        Owner = Window.GetWindow(this),
-                        ButtonType = MessageBoxButton.OK
-                    };
-                    dialog.ShowDialog();
-                }
             }
+            finally
+            {
+                isConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with the display that is current now. Having no display
+        /// counts as a failed attempt.
+        /// </summary>
+        private async Task<bool> TryConnectAsync(ZenviVelMainWindow mainWindow)
+        {
+            var currentDisplay = mainWindow.GetCurrentDisplayModel();
+            if (currentDisplay == null)
+            {
+                return false;
+            }
+
+            // The pre-config helper is assigned before InitialCalibrateControl is awaited.
+            controlManager.PreConfigHelper = new CalibrationPreConfigHelper(currentDisplay, _logger);
+            return await controlManager.InitialCalibrateControl(currentDisplay, _logger, 5000, true, false, "CalibrationProcedurePage_Loaded");
+        }
+
+        /// <summary>
+        /// Shows the connection error. Returns true if the user confirms another attempt and the
+        /// page is still loaded.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            MessageDialog dialog = new MessageDialog(false, controlManager.MessageCenter)
+            {
+                Title = Resource.string_error,
+                Message = Resource.string_make_sure_connection,
+                Owner = Window.GetWindow(this),
+                ButtonType = MessageBoxButton.OKCancel
+            };
+            return dialog.ShowDialog() == true && IsLoaded;
         }
     }
 }
